The friends self-test report says at the bottom only whether everything passed, or how many cases failed. To learn which ones, someone has to search the whole text for the failure marker and then look upwards for the heading each belongs to. It also never says how many cases a section ran, so a section that quietly shrinks goes unnoticed. The end of the report should show, for every section, how many of its cases passed, and should repeat any failed cases under their section heading. The case lines, the verdict wording as last line and the exit code stay as they are.

The report is built in one StringBuilder. Pruefe writes a line per case, starting with "  ok      " or "  FEHLER  ", and raises the integer schlecht when the case fails. That integer is all that survives to the end, where it selects between "Bestanden." and "DURCHGEFALLEN: {schlecht} Faelle.". The number is right, but it points nowhere: it does not say which case failed, nor under which heading.

The headings are part of the same problem. "Wer ist online, was steht unter dem Namen" and "Das Fenster" go out as ordinary text through aus.AppendLine, so the code has no notion of a section at all. Pruefe cannot know where it is being called from, and nothing counts the cases that pass. A section that ran fewer cases than intended ends in the same "Bestanden." as a complete one.

Take the case "multi und launcher sind online" and suppose it is the only one that fails, in a section of nine cases. Today its line reads "  FEHLER  multi und launcher sind online" near the top, and the last line reads "DURCHGEFALLEN: 1 Faelle.". With the new lines both are still there, but ahead of the verdict stands "  Wer ist online, was steht unter dem Namen: 8 von 9 bestanden", then "Nicht bestanden", the heading again, and the case text below it, indented by four spaces. The reader can stay at the end of the file.

So I want a section to be something the code knows. A small private class Abschnitt holds the title, the number of cases and the texts of the failed ones. A local Beginne writes the heading exactly as before and appends a new Abschnitt to a list, and Pruefe books each case on the last entry. The calls to Pruefe keep their shape, because the current section follows from the order in which things run. Passing a section into every call would touch each case for no gain.

I could instead scan the finished text for "  FEHLER  " and rebuild the summary from it. That ties the summary to the layout of the lines, and the case texts carry actual values from the window, so a text search rests on whatever those happen to contain. Collecting the results at the moment they are known is simpler and cannot misread anything. For the same reason I drop the separate counter: the number of failures becomes the sum over the lists of failed texts, so the verdict and the repeated cases cannot disagree.

The summary goes before the verdict rather than after it. Both callers use Laufen with just the report path: the command line switch puts the result into the exit code, and the test project keeps the returned code. The signature and the 0 or 1 result therefore stay. The test project may also look at the report text, which still has to be checked, but with the verdict kept word for word as the last line such a look should most likely still work. I also avoid the word "FEHLER" in the new lines, so that anyone counting that marker still gets one hit per failed case.

On a fully passing run the report does grow: "Zusammenfassung" and one line per section now appear every time. That is deliberate, because the count of cases is most useful precisely when everything is green. The block "Nicht bestanden" is different, as an empty one would only raise questions, so Zusammenfassen returns 0 before writing it. Within that block a section without failures is skipped, since its tally already says it is fine.

There are two edges to keep in mind. Pruefe reads abschnitte[^1], so a case placed before the first Beginne would throw an index error. I find that acceptable, because such a case would have no heading in the report either, and a comment on Beginne states the rule. The other edge is an exception in the middle of the run: the file is written only after the verdict, so such a run leaves no summary, just as it leaves no report today. Changing that is a different matter and I leave it alone.

Zusammenfassen takes the builder and the list and returns the number of failures, which Laufen then uses for both the verdict and the result. As a private static method beside the existing row helper it keeps the end of Laufen short. The header comment says that Pruefe counts failures, which will no longer be quite true, so it has to describe the booking per section and the new ending of the report.

A test should pin down that a passing run still returns 0 and ends in "Bestanden.", and that the summary carries one line per section with equal numbers on both sides of "von". The failing side is harder to reach from outside, since it needs a case that really fails. Turning one condition around by hand for a moment is enough to see that the text appears under the right heading and that the total matches.

@@ -1,6 +1,8 @@
 /*
  * Runs a headless check of the friends list and writes a pass/fail report to the given file. The
- * local Pruefe counts failures and adds one line per case to a shared StringBuilder. The static
+ * local Pruefe adds one line per case to a shared StringBuilder and books the case under the
+ * section that Beginne opened last. The report ends with a tally per section, the failed cases
+ * once more under their section, and the verdict as its last line. The static
  * checks of FreundZeile run first. Then a FreundeFenster is built, given states one after another
  * through its Probe members, and inspected. Later cases depend on earlier ones: the null state is
  * checked against the one-friend state before it, and the empty list height against the six-row
@@ -23,16 +25,25 @@
         var aus = new StringBuilder();
         aus.AppendLine("Freunde - Selbsttest");
         aus.AppendLine();
-        int schlecht = 0;
-        // Every check goes through here, so the failure count and the report stay in step; the
-        // label is built before the call and is written for passing cases too.
+        var abschnitte = new List<Abschnitt>();
+        // Writes the heading and opens the section that all following cases belong to; it has to
+        // be called before the first check.
+        void Beginne(string titel)
+        {
+            aus.AppendLine(titel);
+            abschnitte.Add(new Abschnitt(titel));
+        }
+        // Every check goes through here, so the tally and the report stay in step; the label is
+        // built before the call and is written for passing cases too.
         void Pruefe(bool ok, string text)
         {
-            if (!ok) schlecht++;
+            var abschnitt = abschnitte[^1];
+            abschnitt.Faelle++;
+            if (!ok) abschnitt.Fehler.Add(text);
             aus.AppendLine((ok ? "  ok      " : "  FEHLER  ") + text);
         }
 
-        aus.AppendLine("Wer ist online, was steht unter dem Namen");
+        Beginne("Wer ist online, was steht unter dem Namen");
         Pruefe(FreundZeile.IstOnline("multi", false) && FreundZeile.IstOnline("launcher", false), "multi und launcher sind online");
         // The offline match ignores surrounding spaces and letter case: " OFFLINE " counts as
         // offline just like "offline".
@@ -56,7 +67,7 @@
         Satz("offline", false, "Grundorf", "offline");
 
         aus.AppendLine();
-        aus.AppendLine("Das Fenster");
+        Beginne("Das Fenster");
         using (var f = new FreundeFenster("", _ => Task.CompletedTask))
         {
             // Three friends (offline, only in a room, in multiplayer), one incoming request
@@ -121,6 +132,9 @@
         }
 
         aus.AppendLine();
+        int schlecht = Zusammenfassen(aus, abschnitte);
+        aus.AppendLine();
+        // The verdict stays the last line, below the summary.
         aus.AppendLine(schlecht == 0 ? "Bestanden." : $"DURCHGEFALLEN: {schlecht} Faelle.");
         // A failed write is ignored; the exit code still carries the result.
         try { File.WriteAllText(datei, aus.ToString()); }
@@ -145,4 +159,35 @@
         Sammeln(wurzel);
         return zeilen.OrderBy(z => z.Top).ToList();
     }
+
+    // Schreibt je Abschnitt, wie viele Faelle bestanden sind, und darunter die durchgefallenen
+    // noch einmal; liefert deren Zahl.
+    private static int Zusammenfassen(StringBuilder aus, List<Abschnitt> abschnitte)
+    {
+        aus.AppendLine("Zusammenfassung");
+        foreach (var a in abschnitte)
+            aus.AppendLine($"  {a.Titel}: {a.Faelle - a.Fehler.Count} von {a.Faelle} bestanden");
+
+        int schlecht = abschnitte.Sum(x => x.Fehler.Count);
+        if (schlecht == 0) return 0;
+
+        aus.AppendLine();
+        aus.AppendLine("Nicht bestanden");
+        foreach (var a in abschnitte)
+        {
+            if (a.Fehler.Count == 0) continue;
+            aus.AppendLine($"  {a.Titel}");
+            foreach (var text in a.Fehler) aus.AppendLine("    " + text);
+        }
+        return schlecht;
+    }
+
+    // Ein Abschnitt des Berichts: Ueberschrift, Zahl der Faelle, Texte der durchgefallenen.
+    private sealed class Abschnitt
+    {
+        public Abschnitt(string titel) => Titel = titel;
+        public string Titel { get; }
+        public int Faelle { get; set; }
+        public List<string> Fehler { get; } = new();
+    }
 }
